Every scanner operation in this accessor repeats the same closing steps: attach the scanner info, send, trace a refusal and return false. The translation from request tag to result type also exists twice, once for success and once for failure, and the recalculate tag is retyped as a literal wherever it is needed. A new operation or a mistyped tag can therefore easily report the wrong result or None. Please bring each of these down to a single definition. Public methods, return values, trace texts, tag values and raised results must all stay exactly as they are.

Each public operation here ends the same way. It sets UserToken to the ScannerInfo, calls _proxy.SendRequestWriteData, writes one trace line and returns false if the proxy refuses, and otherwise returns true. That ending stands in five methods, and only the request variable and the trace text differ. Nothing is wrong with any single copy, but a sixth operation would need a sixth copy. A copy that forgot UserToken would still compile, and its result event would carry a null ScannerInfo.

The costlier duplication is in the result mapping. DealWithSuccessfulEvents and DealWithFailureEvents run the same chain of tag comparisons, followed by the same null check on SetScannerDataResultEvent and the same event construction. The only real difference is whether the chosen SetScannerResultType ends in Success or Fail. The comment on the failure method even warns that both mappings need to stay in step when a tag is added. If someone updates only one of them, the other leaves setResult at None, and the event is still raised with that value.

The third weakness is the recalculate tag. The other tags are readonly fields, and the comment above them says that the same field must be used when sending and when matching. The string "RecalculateParamsMaster" does not follow that rule. It is typed as a literal when the recalculate request is built, again when a refused send is reported, and once more in each mapping chain. A typo in any of these places would compile without complaint and would turn a master reload result into None.

I want one mapping method that takes the tag and a bool for the outcome and returns the SetScannerResultType. Each tag then has one branch that names its Success and Fail values side by side, so a missing counterpart is obvious. GetScannerResultType is a suitable name, and it needs no state beyond the tag fields.

I also consider a dictionary from tag to a pair of results. It would need a small pair type or two dictionaries, plus initialisation in the constructor because the tags are instance fields. For four outcomes, one of which is shared by two tags, the if chain that the file already uses is shorter and reads the same as before. I also reject deriving the enum name from the tag text, because that would tie the results to string spelling even more tightly.

The event itself then needs only one raising method, RaiseScannerResult, which takes the tag, the outcome and the scanner. It keeps the check for a missing subscriber before it builds the arguments. The mapping is now evaluated after that check instead of before it, but it only compares strings and has no side effects, so nobody can observe the difference. A subscriber still gets the same sender, the same Result and the same ScannerInfo.

For the closing steps of the public methods I use a private SendScannerRequest, which takes the request, the ScannerInfo and the text to trace on refusal. All five methods already declare their request as PackageRequestWriteData, so the parameter type is settled. I keep the building of each request in its own method, because the TGProtocolParser calls differ in name and some of them take a sector. Folding those calls behind delegates would hide the part that is worth reading.

The overload with scanBoardPosition needs some care. For a broadcast scanner it writes new addresses into scannerInfo before UserToken is assigned, so the token already refers to the object with the new values. SendScannerRequest must therefore be called after that block, which is where the assignment stands today. Since UserToken holds a reference to the same object, the result event continues to carry the rewritten addresses.

The recalculate request looks like a sixth user of SendScannerRequest, but I leave it out. When that request is refused, the callback raises a failure event and traces nothing, whereas the shared method would write a trace line. It also forwards e.Request.UserToken as it stands rather than the cast scanner. Making it fit would need a special case, so the callback keeps its own send and only takes the tag from the new field RecalculateParamsMasterTag.

Take a completed request tagged "ScanerSlave_SdramToFlashTag" whose checks all pass. Under the present lines DealWithSuccessfulEvents picks Slave_SdramToFlash_Success, and if a check fails, DealWithFailureEvents picks Slave_SdramToFlash_Fail. Under the new lines the callback passes the same tag with true or false, and the single branch for ScanerSlave_SdramToFlashTag returns those same two values.

The chained case is the one to check most closely. A successful completion tagged "ScanerMaster_FlashToSdramTag" sends the recalculate request and raises nothing yet. If the proxy refuses that request, the present code passes "RecalculateParamsMaster" to the failure method and the subscriber sees Master_FlashToSdram_Fail. The new code passes RecalculateParamsMasterTag with false and arrives at the same value. When the recalculate request completes successfully instead, both versions give Master_FlashToSdram_Success. The field must hold exactly "RecalculateParamsMaster", because the tag travels with the request through the proxy and something there probably traces it.

A tag that matches no branch gives None today, for success and failure alike, and the event is still raised. I keep that by returning None at the end of the mapping method. Throwing there might look stricter, but it would change what a subscriber receives, and it would do so inside a proxy callback, which is a poor place for a new exception.

The trace texts go over unchanged, including one that reads oddly. ScanerMasterSdramToFlash traces a message about writing Flash data to Sdram, which is the opposite of its name. Correcting it would be reasonable on its own, but somebody may search their traces for that text, and this work is meant to leave every output alone. Several comments do have to follow the code, namely the file header, the note on the tag fields and the remark in the callback that names DealWithSuccessfulEvents.

A test should use a proxy stub that can accept or refuse a request and then complete it with a chosen outcome. For each of the four operation tags it should pin the Success and the Fail value, and for the master reload it should check that no event arrives before the recalculate request finishes. It should also cover a refused recalculate send, and a refused first send that returns false without raising an event. One broadcast case should confirm that the event carries the rewritten addresses.

@@ -3,9 +3,10 @@
  * asynchronous request proxy, and turns each finished operation into one result event. Each public
  * method builds a write request with TGProtocolParser, tags it with one of four fixed strings,
  * attaches the ScannerInfo as UserToken and hands it to the proxy. It returns false for null input
- * or a refused send. Completions arrive in CompletePackageRequest, which uses the tag to choose a
- * success or failure result. A successful master flash-to-SDRAM reload is not reported at once: it
- * first triggers a recalculate request, and that request's completion produces the final result.
+ * or a refused send. Completions arrive in CompletePackageRequest, and GetScannerResultType turns
+ * the tag and the outcome into a result. A successful master flash-to-SDRAM reload is not reported
+ * at once: it first triggers a recalculate request with a tag of its own, and that request's
+ * completion produces the final result.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The four tags tell the callback which operation a completed request belongs to.
-        /// CompletePackageRequest and both result mappers match them by string equality, so the
+        /// CompletePackageRequest and GetScannerResultType match them by string equality, so the
         /// same field must be used when sending and when matching.
         /// </summary>
         private readonly string ScanerSlave_SdramToFlashTag = "ScanerSlave_SdramToFlashTag";
@@ -39,6 +40,12 @@
         private readonly string ScanerMaster_FlashToSdramTag = "ScanerMaster_FlashToSdramTag";
         private readonly string ScanerMaster_SdramToFlashTag = "ScanerMaster_SdramToFlashTag";
 
+        /// <summary>
+        /// Tag of the recalculate request that follows a successful master reload. That request
+        /// finishes the reload, so its outcome is reported as the master flash-to-SDRAM result.
+        /// </summary>
+        private readonly string RecalculateParamsMasterTag = "RecalculateParamsMaster";
+
 
         #endregion
 
@@ -54,6 +61,27 @@
         }
 
         #region Scaner
+
+        /// <summary>
+        /// Common last step of the public operations: attaches the ScannerInfo to the request and
+        /// hands the request to the proxy.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="scannerInfo"></param>
+        /// <param name="failureInfo">Text that is traced when the proxy refuses the request.</param>
+        /// <returns>false when the proxy did not accept the request.</returns>
+        private bool SendScannerRequest(PackageRequestWriteData request, SyveTra.GigabitSystem.Common.ScannerInfo scannerInfo, string failureInfo)
+        {
+            // UserToken carries the ScannerInfo through the proxy so the callback can put it in
+            // the result event.
+            request.UserToken = scannerInfo;
+            if (!_proxy.SendRequestWriteData(request))
+            {
+                OutputTraceInfo(failureInfo);
+                return false;
+            }
+            return true;
+        }
 
 
         public bool ScanerMasterFlashToSdram(SyveTra.GigabitSystem.Common.ScannerInfo scannerInfo)
@@ -80,17 +108,7 @@
                null,
                CompletePackageRequest);
 
-            // UserToken carries the ScannerInfo through the proxy so the callback can put it in
-            // the result event.
-            writeAreaData2SdramRequest.UserToken = scannerInfo;
-            // A false return means the proxy did not accept the request; the caller gets false and
-            // a trace line is written.
-            if (!_proxy.SendRequestWriteData(writeAreaData2SdramRequest))
-            {
-                OutputTraceInfo("将应用区数据写到SDRAM失败！");
-                return false;
-            }
-            return true;
+            return SendScannerRequest(writeAreaData2SdramRequest, scannerInfo, "将应用区数据写到SDRAM失败！");
         }
 
         public bool ScanerMasterSdramToFlash(SyveTra.GigabitSystem.Common.ScannerInfo scannerInfo)
@@ -112,13 +130,7 @@
                null,
                CompletePackageRequest);
 
-            writeAreaData2FlashRequest.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(writeAreaData2FlashRequest))
-            {
-                OutputTraceInfo("将Flash应用区的数据写到Sdram 失败！");
-                return false;
-            }
-            return true;
+            return SendScannerRequest(writeAreaData2FlashRequest, scannerInfo, "将Flash应用区的数据写到Sdram 失败！");
         }
 
         /// <summary>
@@ -142,13 +154,7 @@
                    null,
                    CompletePackageRequest);
 
-            readParamRequest.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(readParamRequest))
-            {
-                OutputTraceInfo("将Flash工厂区的数据写到Sdram 失败！");
-                return false;
-            }
-            return true;
+            return SendScannerRequest(readParamRequest, scannerInfo, "将Flash工厂区的数据写到Sdram 失败！");
         }
         
         /// <summary>
@@ -182,13 +188,7 @@
                 // The scan board index keeps the full width of the scan board address.
                 scannerInfo.ScanBoardAddr = (ushort)scanBoardPosition.ScanBdIndex;
             }
-            readParamRequest.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(readParamRequest))
-            {
-                OutputTraceInfo("将Flash工厂区的数据写到Sdram 失败！");
-                return false;
-            }
-            return true;
+            return SendScannerRequest(readParamRequest, scannerInfo, "将Flash工厂区的数据写到Sdram 失败！");
         }
 
         /// <summary>
@@ -212,13 +212,7 @@
                    null,
                    CompletePackageRequest);
 
-            readParamRequest.UserToken = scannerInfo;
-            if (!_proxy.SendRequestWriteData(readParamRequest))
-            {
-                OutputTraceInfo("将Sdram数据写到FLASH工厂区失败！");
-                return false;
-            }
-            return true;
+            return SendScannerRequest(readParamRequest, scannerInfo, "将Sdram数据写到FLASH工厂区失败！");
         }
 
         #endregion
@@ -243,7 +237,7 @@
                 SyveTra.GigabitSystem.Common.ScannerInfo scanner = e.Request.UserToken as SyveTra.GigabitSystem.Common.ScannerInfo;
                 // If UserToken is not a ScannerInfo, scanner is null and the failure event carries
                 // null.
-                DealWithFailureEvents(e.Request.Tag, scanner);
+                RaiseScannerResult(e.Request.Tag, false, scanner);
             }
             else
             {
@@ -251,55 +245,68 @@
                 // Only the master reload is chained. For example, ScanerMasterFlashToSdram
                 // completes successfully, and a recalculate request goes to the same address with
                 // tag RecalculateParamsMaster. When that request completes, this callback runs
-                // again, and DealWithSuccessfulEvents maps the new tag to
+                // again, and GetScannerResultType maps the new tag to
                 // Master_FlashToSdram_Success.
                 if (e.Request.Tag == ScanerMaster_FlashToSdramTag)
                 {
                     PackageRequestWriteData writeRequest
                         = TGProtocolParser.SetRecaculateParameter(e.Request.PortName, e.Request.DesAddr, e.Request.PortAddr, e.Request.ScanBoardAddr,
-                                                                  CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "RecalculateParamsMaster", false,
+                                                                  CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, this.RecalculateParamsMasterTag, false,
                                                                   0, null, CompletePackageRequest);
                     // Forwarding the token keeps the original ScannerInfo in the final event.
                     writeRequest.UserToken = e.Request.UserToken;
                     // If the send fails, the failure is reported for the reload.
                     if (!_proxy.SendRequestWriteData(writeRequest))
                     {
-                        DealWithFailureEvents("RecalculateParamsMaster", scanner);
+                        RaiseScannerResult(RecalculateParamsMasterTag, false, scanner);
                     }
                 }
                 else
                 {
-                    DealWithSuccessfulEvents(e.Request.Tag, scanner);
+                    RaiseScannerResult(e.Request.Tag, true, scanner);
                 }
             }
         }
 
         /// <summary>
-        /// 根据标签发出成功结果事件
+        /// 根据标签和执行结果取得结果类型
+        /// Every tag has one branch that names its success and its failure result together.
         /// </summary>
         /// <param name="tag"></param>
+        /// <param name="isSuccess"></param>
+        private SetScannerResultType GetScannerResultType(string tag, bool isSuccess)
+        {
+            if (tag == ScanerSlave_SdramToFlashTag)
+            {
+                return isSuccess ? SetScannerResultType.Slave_SdramToFlash_Success : SetScannerResultType.Slave_SdramToFlash_Fail;
+            }
+            if (tag == ScanerSlava_FlashToSdramTag)
+            {
+                return isSuccess ? SetScannerResultType.Slava_FlashToSdram_Success : SetScannerResultType.Slava_FlashToSdram_Fail;
+            }
+            if (tag == ScanerMaster_SdramToFlashTag)
+            {
+                return isSuccess ? SetScannerResultType.Master_SdramToFlash_Success : SetScannerResultType.Master_SdramToFlash_Fail;
+            }
+            // The recalculate request is the second half of the master reload, so both tags share
+            // the same results.
+            if (tag == ScanerMaster_FlashToSdramTag || tag == RecalculateParamsMasterTag)
+            {
+                return isSuccess ? SetScannerResultType.Master_FlashToSdram_Success : SetScannerResultType.Master_FlashToSdram_Fail;
+            }
+            // A tag that matches none of the branches gives None, and the event is still raised
+            // with None.
+            return SetScannerResultType.None;
+        }
+
+        /// <summary>
+        /// 根据标签和执行结果发出结果事件
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="isSuccess"></param>
         /// <param name="scanner"></param>
-        private void DealWithSuccessfulEvents(string tag, SyveTra.GigabitSystem.Common.ScannerInfo scanner)
-        {
-            // A tag that matches none of the branches leaves None, and the event is still raised
-            // with None.
-            SetScannerResultType setResult = SetScannerResultType.None;
-            if (tag == ScanerSlave_SdramToFlashTag)
-            {
-                setResult = SetScannerResultType.Slave_SdramToFlash_Success;
-            }
-            else if (tag == ScanerSlava_FlashToSdramTag)
-            {
-                setResult = SetScannerResultType.Slava_FlashToSdram_Success;
-            }
-            else if (tag == ScanerMaster_SdramToFlashTag)
-            {
-                setResult = SetScannerResultType.Master_SdramToFlash_Success;
-            }
-            else if (tag == ScanerMaster_FlashToSdramTag || tag == "RecalculateParamsMaster")
-            {
-                setResult = SetScannerResultType.Master_FlashToSdram_Success;
-            }
+        private void RaiseScannerResult(string tag, bool isSuccess, SyveTra.GigabitSystem.Common.ScannerInfo scanner)
+        {
             // With no subscriber the result is discarded; the check avoids invoking a null
             // delegate.
             if (SetScannerDataResultEvent == null)
@@ -308,41 +315,7 @@
             }
             SetScannerDataResultEvent(this, new SetScannerResultEventArgs()
             {
-                Result = setResult,
-                ScannerInfo = scanner,
-            });
-        }
-        /// <summary>
-        /// Mirrors DealWithSuccessfulEvents with Fail results, so when a tag is added both mappings
-        /// need to stay in step.
-        /// </summary>
-        private void DealWithFailureEvents(string tag, SyveTra.GigabitSystem.Common.ScannerInfo scanner)
-        {
-            // A failed "RecalculateParamsMaster" request is reported as a master reload failure.
-            SetScannerResultType setResult = SetScannerResultType.None;
-            if (tag == ScanerSlave_SdramToFlashTag)
-            {
-                setResult = SetScannerResultType.Slave_SdramToFlash_Fail;
-            }
-            else if (tag == ScanerSlava_FlashToSdramTag)
-            {
-                setResult = SetScannerResultType.Slava_FlashToSdram_Fail;
-            }
-            else if (tag == ScanerMaster_SdramToFlashTag)
-            {
-                setResult = SetScannerResultType.Master_SdramToFlash_Fail;
-            }
-            else if (tag == ScanerMaster_FlashToSdramTag || tag == "RecalculateParamsMaster")
-            {
-                setResult = SetScannerResultType.Master_FlashToSdram_Fail;
-            }
-            if (SetScannerDataResultEvent == null)
-            {
-                return;
-            }
-            SetScannerDataResultEvent(this, new SetScannerResultEventArgs()
-            {
-                Result = setResult,
+                Result = GetScannerResultType(tag, isSuccess),
                 ScannerInfo = scanner,
             });
         }
